Some list tests can pass or fail for the wrong reason. The paging test lowers the page size to two and never puts it back, so later tests that expect three rows depend on test order. The check that later web opens are not squeezed uses a count of filtered lines as an offset into the whole log, so it searches the wrong lines. A refresh that appends instead of replacing rows, extra rows after the end of the list, or a playlist without a model that opens a page would all go unnoticed. A row missing its icon child throws mid-poll instead of failing with the test's message.

The class comment promises that no state passes between tests except through a data directory handed back to App.Start. ModelDragPagesRefreshesAndEnds breaks that promise. It assigns Config.pageSize = 2 right after App.Start and never restores it. Config.pageSize is a static setting, and nothing in these tests suggests App.Start resets it. So once the drag test has run, ModelRowsAndIconsCachedForNextStart would probably receive only two rows and time out on IconsLoaded(List + "/UIGride", 3). Whether it fails then depends on the order xUnit picks.

I could wrap the drag test's body in try/finally. That would re-indent the whole method, and it would only protect that one test if another test later changes the page size too. xUnit already creates a fresh instance of the class for every test and disposes it afterwards, whether the test passed or failed. So I make ListTests implement IDisposable. A readonly field captures Config.pageSize when the instance is built, and Dispose writes it back. That needs a using System for IDisposable. I assume the field is an int, because the test assigns it the literal 2. The class comment gets a sentence saying why the page size is put back.

The second problem is in WebPagesMarginsAndLoadWaiting. There, log is Logs() filtered to lines containing "WebView PublicModel", and the test asserts it has exactly four entries. Later, Logs().Skip(log.Count) is meant to mean "lines logged after the click". In fact it skips the first four lines of the whole, unfiltered log. The window therefore starts at the fifth line ever logged. If the squeezed "540,540,960,960" margins line from App.Login comes later than that, the DoesNotContain fails even though the later open is fine. If it happens to fall in the first four lines, the check passes but also searches every line logged before the click. Either way, it does not test what its comment says.

The fix is to take Logs().Count just before Game.Click(M, "ClickWebModel") and skip that many lines. Here is an example. Say App.Login leaves 30 lines in the whole log, four of them PublicModel lines, and the squeezed margins line is line 12. Today Skip(4) keeps lines 5 through 30 plus whatever the click logs, so line 12 makes the assertion fail. With the count taken before the click, Skip(30) keeps only what the click logs. The check then passes exactly when that open is not squeezed.

The third problem is IconsLoaded. Its comment admits that a row without an "icon" child makes it throw. RunUntil polls the condition while the list is being built. A row that exists for a moment before its icon child is attached, or a row built from the wrong template, turns into a NullReferenceException from inside the polling loop. The caller's message, such as "rows or icons missing", never appears. I change the lambda to look up the icon transform, compare it to null explicitly, and only then read the texture.

I use an explicit != null rather than ?. here. Unity's overloaded equality is what tells a missing object apart, and the rest of the predicate keeps the same meaning. The function still needs exactly rows children, each with a texture. A missing icon now gives false, so polling continues and the test fails with its own message. I update the comment to say this.

The drag test also has gaps in what it checks. Its comment says a pull past 80 "asks for page 1 again". The test confirms that the waiting overlay appears and then closes, but never looks at the grid afterwards. If the refreshed page were appended to the rows already shown, the grid would hold four children. The next step waits for grid.childCount == 3, and that wait would then time out with "no next page", pointing at the wrong step.

So right after the reply I assert that the grid still has two children. Rows "1" and "2" must sit at 0 and -270, the spacing the first test pins, and no row "3" may exist yet. Transform.Find returns a plain null for a missing child, so Assert.Null is safe for that last check.

At the end of that test, the last pull is only checked through the prompt text. I add a check that nothing arrives afterwards. I step 16 frames of 0.1, the same idle pattern the web test uses, and then assert the grid still has three children with row 3 at -540. A list that shows the "no more" prompt but still appends a duplicate row would then fail.

In HologramListsAndTheirButtons, the comment says a playlist with no model "opens nothing". The assertion only checks that the own list is still active and that no log line starts with "Exception". The other tests show that opening WebQH hides M: ModelClickOpensItsPage asserts App.On("UI/UI_Main/WebQH") && !App.On(M). A click that opened an empty web page would therefore leave person looking active only if person is checked alone. I add an assertion that M is on and WebQH is off, and extend the comment to match. WebQH has not been opened earlier in this test, so the check cannot be confused by earlier activity.

Some things do not change. Apart from the Skip offset, every existing assertion keeps its values and order, and no test drops a check. Each test still calls App.Start itself. The new field reads Config.pageSize when the instance is constructed, which happens before App.Start in every test. If App.Start did reset the size on its own, the restore in Dispose would be harmless. A test that sets no page size restores the value it found, so nothing changes for it.

I am leaving the PlayerPrefs keys set in the hologram test alone. The first test suggests the saved session lives with the data directory that App.Start creates, so those settings probably do not outlive the test's own directory. Resetting them from here would rest on a guess. The property that matters, and that the suite now states, is that the row tests no longer depend on whether the drag test ran before them.

@@ -1,5 +1,6 @@
 // The catalogue (UI_ModelListView), its web pages (UI_WebPublicModel, UI_ExbitionHall) and the
 // hologram lists (UI_QHListView, UI_QHPublic, UI_QHMain).
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,23 @@
 {
     /// <summary>
     /// Each test starts the app itself with App.Start, so no state passes between tests apart from
-    /// what a test writes to a data directory and hands back to App.Start.
+    /// what a test writes to a data directory and hands back to App.Start. App.Start is not relied
+    /// on to reset Config.pageSize, so the page size a test sets is put back when the test ends.
     /// </summary>
-    public class ListTests
+    public class ListTests : IDisposable
     {
+        // The page size in force before the test, restored by Dispose.
+        readonly int pageSize = Config.pageSize;
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, pass or fail, so a test that
+        /// shrinks the page size cannot leave later tests with fewer rows per page.
+        /// </summary>
+        public void Dispose()
+        {
+            Config.pageSize = pageSize;
+        }
+
         /// <summary>
         /// Scene paths built from the main panel root: List is the model list's scroll view, and QH
         /// is the parent of the own and public hologram lists.
@@ -37,12 +51,17 @@
         /// <summary>
         /// Polled through App.RunUntil: true only when the grid has exactly rows children and every
         /// child's "icon" texture is set. A grid with more rows than expected also returns false,
-        /// and a row without an "icon" child would throw.
+        /// as does a row without an "icon" child, so polling goes on and the caller's message
+        /// reports what is missing instead of an exception from inside the poll.
         /// </summary>
         static bool IconsLoaded(string grid, int rows)
         {
             Transform g = Game.Find(grid).transform;
-            return g.childCount == rows && g.Cast<Transform>().All(r => r.Find("icon").GetComponent<UITexture>().mainTexture != null);
+            return g.childCount == rows && g.Cast<Transform>().All(r =>
+            {
+                Transform icon = r.Find("icon");
+                return icon != null && icon.GetComponent<UITexture>().mainTexture != null;
+            });
         }
 
         // My models: signed in, the tab opens the list, which asks for its first page.
@@ -99,7 +118,7 @@
         {
             App.Start();
             // With a page size of 2, the three models take two pages: two rows come first, then
-            // one more row, and the next pull finds nothing.
+            // one more row, and the next pull finds nothing. Dispose puts the old size back.
             Config.pageSize = 2;
             OpenModels();
             Transform grid = Game.Find(List + "/UIGride").transform;
@@ -112,6 +131,12 @@
             Pull(-120);
             Assert.True(App.On("UI/UI_Main/Waiting"));
             Assert.True(App.RunUntil(() => !App.On("UI/UI_Main/Waiting")), "no reply");
+            // The refreshed first page replaces the rows instead of adding to them: still rows 1
+            // and 2 at 0 and -270, and no row 3 yet.
+            Assert.Equal(2, grid.childCount);
+            Assert.Equal(0f, grid.Find("1").localPosition.y);
+            Assert.Equal(-270f, grid.Find("2").localPosition.y);
+            Assert.Null(grid.Find("3"));
             // Up past the end: the next page.
             Pull(400);
             Assert.True(App.RunUntil(() => grid.childCount == 3), "no next page");
@@ -120,6 +145,10 @@
             // Again: all shown.
             Pull(400);
             Assert.Equal(new[] { "已无更多商品" }, App.Prompts());
+            // Nothing more arrives afterwards: the three rows stay as they are.
+            Game.Step(0.1f, 16);
+            Assert.Equal(3, grid.childCount);
+            Assert.Equal(-540f, grid.Find("3").localPosition.y);
         }
 
         [Fact]
@@ -156,9 +185,11 @@
             // set later replaces them.
             Game.Step(0.1f, 16);
             Assert.Equal(menu, Logs().Last(l => l.Contains("WebView")));
-            // Later opens are not squeezed.
+            // Later opens are not squeezed. Only the lines logged from the click on are searched:
+            // log holds the PublicModel lines alone, so its count is no offset into the whole log.
+            int before = Logs().Count;
             Game.Click(M, "ClickWebModel");
-            Assert.DoesNotContain(Logs().Skip(log.Count), l => l.Contains("540,540"));
+            Assert.DoesNotContain(Logs().Skip(before), l => l.Contains("540,540"));
             // The page's load messages show and hide the waiting overlay.
             GameObject pub = Game.Find(M + "/Top/scrollView/page/PublicModel");
             // Calls the page's load callbacks directly with the argument "x", as the web view
@@ -197,8 +228,9 @@
             // A playlist with no model opens nothing, without an error.
             Game.Click(person, "ClickDisplay", person + "/QHList/UIGride/200");
             // Checks the log for any line starting with "Exception", as well as that the list
-            // stays open.
+            // stays open and no web page opens in its place.
             Assert.True(App.On(person) && !Logs().Any(l => l.StartsWith("Exception")));
+            Assert.True(App.On(M) && !App.On("UI/UI_Main/WebQH"));
 
             Game.Click(QH, "clickPublic");
             Assert.True(App.On(pub) && !App.On(person));
